An effect that has finished, or has been disposed, does not stay finished. If ExecEffect is called again after the stat becomes END, the overlay keeps drawing and the time keeps counting. The next time the limit check passes, the code releases a sound that is already null and throws. Disposing a running effect and then running it again ends the same way. The release at the end of an effect also skips the Loaded check that Dispose makes. Once an effect is ended or disposed, further calls should do nothing, EffectStat should report END, and the sound should be released safely in every path.

Each effect is a small state machine. The stat starts at READY. On the first tick FlashEffect or KnifeEffect moves it to RUNNING and starts the hit sound. Every tick increments time. When time reaches FLASHEND (10) or BLOODEND (60), the stat becomes END, the sound is released and the field is set to null. Nothing in either method checks for END before doing this work. The READY check is the only state test, so an END effect runs the whole body again.

Calling FlashEffect an eleventh time shows the problem. The stat is END, so the READY block is skipped and time goes from 10 to 11. Eleven is odd, so nothing is drawn. Then 11 >= 10 holds, so the code sets END again and calls sound.Release() on a null reference, which throws a NullReferenceException. For the blood effect the sixty-first call draws the red overlay once more and then fails the same way. The layer that owns these effects checks EffectStat against END right after ExecEffect, and probably drops the task at that point. So the normal path may never hit this. But the class hands out an effect that is unsafe to tick again, and both public methods can be called directly.

Dispose gives a second route to the same failure. It releases the sound if it is loaded and nulls the field, but it leaves the stat alone. Suppose a BLOOD effect is disposed at time 30 while RUNNING and then ticked again. It keeps drawing from 31 to 60 and throws at 60 on the null sound. An effect disposed while still READY is worse in a quieter way. Its next tick sees READY and creates, loads and plays a brand-new sound on an object that was supposed to be finished. The layer calls Dispose on its task, so this is not just theory.

There is also an inconsistency in how the sound is released. Dispose calls Release only when sound.Loaded is true, which suggests that releasing an unloaded sound is not safe with this library. The end-of-effect path calls Release with no such check. If the wav file fails to load, Dispose would handle it, but the natural end of the effect would not.

The cause is that "finished" is not one state with one way to reach it. Two code paths end an effect, and they clean up differently. Neither path makes the state final. The fix is to give the effect a single way to finish that always does the same three things: set the stat to END, release the sound with the Loaded check, and drop the reference. Both tick methods then return at once when the stat is already END.

I will add a private Finish method for that transition and a private ReleaseSound method that holds the null-and-Loaded-checked release now inside Dispose. The flash and knife limit checks will call Finish instead of repeating the three lines. Dispose will call Finish as well, so a disposed effect reports END and cannot start again. Since the sound setup is also copied in both methods, I will move it into a StartSound helper. Its behaviour stays the same: same file, volume 0.5f set after Load, then Play. That keeps both effects on one start path and one end path.

One alternative is to put the END guard only in ExecEffect. That would protect the layer's normal path, but FlashEffect and KnifeEffect are public and each carries its own state logic. The guard belongs in each of them, at the top, before the READY check.

Another alternative is to make the limit checks null-safe and leave everything else as it is. That would remove the exception but keep the other bad behaviour. Time would keep climbing, the blood overlay would keep painting the screen red every tick after the effect "ended", and the flash would keep blinking on even ticks. An early return is the only choice that makes END truly final.

Setting the stat in Dispose is the one change a caller can notice. After Dispose, EffectStat returns END where it used to return whatever state the effect was in. I think that is the correct meaning: a disposed effect will not run again, and a layer that removes END tasks will treat it as done. The test that reads the private type field of the layer's current task is untouched, because type is never reassigned. Effects that are constructed, ticked to their limit and then dropped go through exactly the same stat values as today: READY, then RUNNING on the first tick, then END on the tick where time reaches the limit.

Now the same examples with the new code. The eleventh FlashEffect call finds END, returns at once, and leaves time at 10, with no draw and no exception. A BLOOD effect disposed at time 30 now has stat END and a null sound. The next KnifeEffect call returns immediately, so there is no overlay and no crash at 60. An effect disposed while READY ends up END, so no new sound is ever created for it. Calling Dispose twice is harmless, because ReleaseSound skips a null sound and setting END again changes nothing.

For ordinary ticks nothing changes. The flash still draws on ticks 2, 4, 6, 8 and 10 and ends on tick 10. The blood overlay still draws on all 60 ticks and ends on tick 60. In both, the sound starts on the first tick and is released on the last. The color save and restore around the overlay is untouched.

The header comment describes the lifecycle, so it has to change. It must also say that Dispose ends an effect and that calls after END do nothing. The inline comment on the flash's READY block already says the sound is released when the effect ends or in Dispose, which stays true.

A test should cover several cases. Tick a DEFAULT effect eleven or more times and check that no exception is thrown and that EffectStat stays END. Dispose a RUNNING BLOOD effect, tick it past sixty, and check the same. Dispose a READY effect and check that EffectStat is END and that one more tick neither changes that nor creates a sound. The tests can read private fields, so they can also check that time stops at the limit and that sound is null after Finish.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed full-screen red overlay with a hit sound, advanced one tick per ExecEffect call.
  * The shared static screen must be set through InitScreen before any effect runs. stat moves from
- * READY to RUNNING on the first call and to END once time reaches the type's limit.
+ * READY to RUNNING on the first call and to END once time reaches the type's limit or the effect
+ * is disposed. END is final: later calls neither draw, count time nor touch the sound.
  */
 using System;
 using Belvedex.Draw;
@@ -64,13 +65,14 @@
 		/// </summary>
 		public void FlashEffect()
 		{
+			// A finished effect does nothing more: no drawing, no time, no sound.
+			if (stat == Stat.END) {
+				return;
+			}
 			// The first call starts the sound; it is released when the effect ends or in Dispose.
 			if (stat == Stat.READY) {
 				stat = Stat.RUNNING;		// READY解除
-				sound = new Sound();
-				sound.Load("sound/tm2_hit004.wav");
-				sound.Volume = 0.5f;
-				sound.Play();
+				StartSound();
 			}
 			
 			time++;
@@ -87,9 +89,7 @@
 			}
 
 			if (time >= (int)Time.FLASHEND) {
-				stat = Stat.END;
-				sound.Release();
-				sound = null;
+				Finish();
 			}
 		}
 
@@ -98,12 +98,13 @@
 		///</summary>
 		public void KnifeEffect()
 		{
+			// A finished effect does nothing more: no drawing, no time, no sound.
+			if (stat == Stat.END) {
+				return;
+			}
 			if (stat == Stat.READY) {
 				stat = Stat.RUNNING;		// READY解除
-				sound = new Sound();
-				sound.Load("sound/tm2_hit004.wav");
-				sound.Volume = 0.5f;
-				sound.Play();
+				StartSound();
 			}
 			// Unlike the flash, the overlay is drawn on every one of its 60 ticks.
 			time++;
@@ -114,10 +115,41 @@
 			screen.SetColor(r, g, b, a);
 
 			if (time >= (int)Time.BLOODEND) {
-				stat = Stat.END;
-				sound.Release();
+				Finish();
+			}
+		}
+
+		///<summary>
+		/// Starts the hit sound; called once, on the first tick.
+		///</summary>
+		private void StartSound()
+		{
+			sound = new Sound();
+			sound.Load("sound/tm2_hit004.wav");
+			sound.Volume = 0.5f;
+			sound.Play();
+		}
+
+		///<summary>
+		/// Releases the hit sound if there is one; a sound that failed to load is not released.
+		///</summary>
+		private void ReleaseSound()
+		{
+			if (sound != null) {
+				if (sound.Loaded) {
+					sound.Release();
+				}
 				sound = null;
 			}
+		}
+
+		///<summary>
+		/// Ends the effect for good: marks it END and releases the sound.
+		///</summary>
+		private void Finish()
+		{
+			stat = Stat.END;
+			ReleaseSound();
 		}
 
 		#region getter & setter
@@ -130,12 +162,8 @@
 
 		public void Dispose()
 		{
-			if (sound != null) {
-				if (sound.Loaded) {
-					sound.Release();
-				}
-				sound = null;
-			}
+			// A disposed effect is finished; a later ExecEffect must not restart or touch the sound.
+			Finish();
 		}
 
 		#endregion
